With the portal rule switched off, the check for a single item still lets a normally blocked item travel once its bosses are defeated. Turning the rule off should leave such items blocked for every caller, unless the travel-everything option is on, so that the setting means what it says.

MayTravel answers for one item. It passes a missing item, honours AllItems, refuses anything at AlwaysBlockedToolTier or above, and accepts whatever the game itself flags as teleportable. After that it goes straight to ItemRequirements and the required bosses. Nothing on that path consults BossRules.PortalRule, so boss defeats earn a pass even when the player has turned the feature off.

That matters because MayTravel is called directly as well as through AllowsAll: the portal transport code runs each item through it and stops at the first refusal. AllowsAll probably has its own check of the rule, but that cannot protect a direct caller. I could ask every caller to test PortalRule first, but the next one would forget, and the per-item answer would still be wrong by itself. The rule belongs in MayTravel.

Position is the delicate part. The check has to come after AllItems, since travelling with everything is a separate option, and after m_teleportable, or ordinary items would be refused whenever the rule is off. Just before the requirement lookup it affects only items that depend on boss credit. Take copper ore that the game blocks, below the tier limit, with all its required bosses defeated, AllItems off and PortalRule off: today the lookup finds its bosses and the answer is true; afterwards it is false. With PortalRule on, the same ore still gets true. A teleportable item below the tier limit gets true in both cases, whatever the rule says.

The visible consequence is that transport refuses such cargo while the rule is off, unless it already checks the setting itself, which I still have to confirm. The summary on MayTravel and the overview at the top both need to mention the condition. A test should pin the copper ore case with the rule on and off, the same ore with AllItems on and the rule off, and a teleportable item with the rule off.

@@ -2,9 +2,10 @@
  * Lets items that the game marks as non-teleportable pass a portal once the bosses tied to them
  * count as defeated. Init builds Groups and a reverse index from lowercase item id to the bosses
  * it requires. BossRules.ByKey must already resolve keys at that point, because a group with an
- * unresolved boss is dropped. MayTravel judges a single item, and AllowsAll applies it to a whole
- * inventory. The IsTeleportable postfix only ever turns a refusal into permission. The grid
- * postfix hides the no-teleport icon on items MayTravel now allows.
+ * unresolved boss is dropped. MayTravel judges a single item and counts defeated bosses only while
+ * the portal rule is on. AllowsAll applies it to a whole inventory. The IsTeleportable postfix
+ * only ever turns a refusal into permission. The grid postfix hides the no-teleport icon on items
+ * MayTravel now allows.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +133,9 @@
         /// <summary>
         /// The checks run in a set order. A null item or missing shared data passes. Then the
         /// all-items option applies, then the tier-1000 block, which wins over everything below.
-        /// After that the game's own teleportable flag counts, and last the required bosses. An id
-        /// with no mapping is refused.
+        /// After that the game's own teleportable flag counts. Any other item is refused while the
+        /// portal rule is off, and with the rule on the required bosses decide. An id with no
+        /// mapping is refused.
         /// </summary>
         internal static bool MayTravel(ItemDrop.ItemData item)
         {
@@ -141,6 +143,10 @@
             if (AllItems) return true;
             if (item.m_shared.m_toolTier >= AlwaysBlockedToolTier) return false;
             if (item.m_shared.m_teleportable) return true;
+
+            // Defeated bosses only earn a pass while the portal rule is on. Checked here so that
+            // callers asking about a single item get the same answer as whole inventories.
+            if (!BossRules.PortalRule) return false;
 
             BossInfo[] req;
             if (!ItemRequirements.TryGetValue(IdOf(item), out req)) return false;
